Running Start-NaVolMove with -ValidateOnly only performs the pre-checks, yet the confirmation prompt still asks whether you are sure you want to move the volume, and -WhatIf and -Verbose announce that the volume is being moved. An operator may refuse a harmless check, or believe a move was approved when none was requested. With -ValidateOnly, the prompt, its caption and the announced action should say that pre-checks are run for that volume and aggregate and that the volume will not be moved. The wording for real moves must stay as it is, and validation must still respect -Confirm and -WhatIf.

The cmdlet has two modes that share one confirmation. When ValidateOnly.IsPresent is true the request gets PerformValidationOnly set, so the controller is asked for pre-checks and nothing else. The ShouldProcess call further down takes no notice of that. It always formats its texts from Volume and DestAggr alone, and both sentences speak of moving the volume, under the caption "Volume move".

Take Volume as volume01 and DestAggr as aggr2, with -ValidateOnly and -WhatIf. The first argument to ShouldProcess is what PowerShell shows for -WhatIf, so today the operator reads "Moving volume volume01 to aggregate aggr2." With -Confirm instead, the question is "Are you sure you want to move volume volume01 to aggregate aggr2?" Both are wrong for this call, because the request behind them carries PerformValidationOnly = true.

The cause is that the texts are fixed at the point of the call, while the knowledge of the mode is handled earlier, in the block that sets the request flag. I want the two to be decided together. So I hold the three texts in locals, start them with the existing move wording, and let the ValidateOnly block replace all three right next to PerformValidationOnly. Whoever touches that flag later then sees the wording beside it, and ShouldProcess simply receives the locals.

One alternative is to skip ShouldProcess entirely for validation, since no move follows. I decide against it. A validation still sends a request to the controller, and today -WhatIf holds that request back and -Confirm lets the operator decline it. Bypassing the gate would make -ValidateOnly -WhatIf contact the controller, which is a larger change of behaviour than a misleading sentence justifies. Another option is a conditional expression inside each ShouldProcess argument, but that tests the same switch three times in one call and makes it easy to fix one text and forget another.

With the new wording, the same volume01 and aggr2 call under -WhatIf announces "Running pre-checks for moving volume volume01 to aggregate aggr2; the volume will not be moved." The question becomes "Are you sure you want to run the pre-checks for moving volume volume01 to aggregate aggr2? The volume will not be moved." The caption is "Volume move validation". I keep both names in each sentence, because a pipeline can feed several volumes through the cmdlet and the operator has to know which one each question concerns.

Without -ValidateOnly the locals keep their starting values, which are the present strings character for character, so volume01 and aggr2 still give "Moving volume volume01 to aggregate aggr2." under "Volume move". The explicit form -ValidateOnly:$false also lands there, since IsPresent is false for it and the replacement block is not entered. The other switches have no bearing on the texts: -ValidateOnly with -OverrideWarnings is still a validation and reads as one. Because the locals are built inside the handling of each record, wording for one volume cannot leak into the next.

The header comment says only that the call is sent once ShouldProcess approves. I extend it to say that the confirmation names either the move or the pre-checks, so the summary covers the distinction. The comment on the ValidateOnly block also needs a word about the texts, since that block now does more than set the flag. The remark there about move status not being read in this mode stays true, and I keep it.

A test should pin down the three texts handed to ShouldProcess in both modes, with the move strings compared exactly so that they cannot drift. It should also cover -ValidateOnly:$false giving the move wording, and -ValidateOnly -WhatIf sending no request. The one thing left to check is whether any script matches on the old sentence while using -ValidateOnly; that seems unlikely, and such a script would be relying on a statement that is untrue.

@@ -1,7 +1,8 @@
 /*
  * Starts moving a volume to the aggregate DestAggr and writes a VolMoveStatus summary of the
  * outcome. Request flags are set only for switches that are present, and optional counts only when
- * supplied. The call is sent once ShouldProcess approves. A result failing CheckApiResult ends the
+ * supplied. The call is sent once ShouldProcess approves; the confirmation texts name the move, or
+ * only its pre-checks when -ValidateOnly was given. A result failing CheckApiResult ends the
  * record with no output. Otherwise the result's error/warning list becomes a count and an array,
  * and, unless -ValidateOnly was given, the move status is read back to fill IsStarted and
  * MoveState. Exceptions from either call go to HandleApiException.
@@ -105,6 +106,16 @@
             VolumeMoveStart api = new VolumeMoveStart();
             api.SourceVolume = Volume;
             api.DestAggr = DestAggr;
+
+            // Confirmation texts for a real move. -ValidateOnly replaces all three below, so that
+            // the prompt and the -WhatIf output describe the request that is really sent.
+            string description = string.Format(
+                "Moving volume {0} to aggregate {1}.",
+                Volume, DestAggr);
+            string query = string.Format(
+                "Are you sure you want to move volume {0} to aggregate {1}?",
+                Volume, DestAggr);
+            string caption = "Volume move";
        
             // Each switch only turns a flag on; omitted switches leave the request defaults in
             // place.
@@ -116,11 +127,19 @@
             {
                 api.IsKeepSource = true;
             }
-            // Besides setting PerformValidationOnly, the reporting code below also branches on
-            // ValidateOnly and never reads move status in that mode.
+            // Besides setting PerformValidationOnly, this mode swaps the confirmation texts, since
+            // no move follows. The reporting code below also branches on ValidateOnly and never
+            // reads move status in that mode.
             if (ValidateOnly.IsPresent)
             {
                 api.PerformValidationOnly = true;
+                description = string.Format(
+                    "Running pre-checks for moving volume {0} to aggregate {1}; the volume will not be moved.",
+                    Volume, DestAggr);
+                query = string.Format(
+                    "Are you sure you want to run the pre-checks for moving volume {0} to aggregate {1}? The volume will not be moved.",
+                    Volume, DestAggr);
+                caption = "Volume move validation";
             }
             if (OverrideWarnings.IsPresent)
             {
@@ -138,10 +157,7 @@
                 api.CutoverAttempts = CutoverAttempts;
             }
 
-            if (ShouldProcess(
-                    string.Format("Moving volume {0} to aggregate {1}.", Volume, DestAggr),
-                    string.Format("Are you sure you want to move volume {0} to aggregate {1}?", Volume, DestAggr),
-                    "Volume move"))
+            if (ShouldProcess(description, query, caption))
             {
                 try
                 {
